When the rankings main window cannot be added, the screen still reports success. CreateRankings hands back the "AccRankings" collection and keeps it in RankingsCollection. OnHostReady then returns true for a screen that has no window. A failed window should count as a failed build: nothing stored, a null result, and a false from OnHostReady. Callers can then react instead of showing an empty collection.

Today CreateRankings picks one of the five Create*Window methods by MWIN.b(), or falls back to CreateDesktopWindow, and calls it as a bare statement. The Window it returns is thrown away. Each of those methods returns null only when coll.AddWindow("MainWin", ...) fails, after logging "Could not add window". After the branches, CreateRankings unconditionally runs RankingsCollection = mAR and returns mAR. OnHostReady checks only that result for null, so it returns true even when no "MainWin" exists. The doc comments on both methods describe this openly, but it is the wrong contract. A host told the screen is ready gets an empty collection, and RankingsCollection looks valid while MainWindow is null.

The fix is to keep the Window each branch returns in a local and check it once after the fallback. If it is null, CreateRankings logs and returns null before RankingsCollection is assigned. OnHostReady then returns false through its existing null check, with no change to its body. I could instead test the MainWindow field, since every Create*Window clears it first. But that leans on a side effect, while the return value says exactly what happened. I also leave control failures alone. A Create*Window whose Add*Controls returned false still returns the window, so a partly populated window keeps counting as built, as its own comments intend.

Take a TabletPortrait layout where AddWindow returns null. Today CreateTabletPortraitWindow logs "Could not add window" and returns null. CreateRankings still stores and returns the collection, and OnHostReady returns true. With the change, the same input gives a second log line and a null return from CreateRankings. RankingsCollection stays at the null it was reset to at the top, and OnHostReady returns false. For a layout outside the five, where CreateDesktopWindow succeeds, the result is unchanged: the collection is stored and returned, and OnHostReady returns true.

One edge remains. The "AccRankings" collection has already been added to the popup collection manager when the window fails. Nothing in this class removes collections, so it probably stays registered there. That is a separate cleanup and outside this fix. A Create*Window that throws on a null DisplayInfo still throws as before. Because built is overwritten by whichever branch runs, the repeated MWIN.b() reads behave as before too: if only one branch runs, its window decides.

Three comments become false and must be corrected: the OnHostReady summary, the CreateRankings summary listing the null cases, and the note before RankingsCollection = mAR. A test should stub AddWindow to return null for each layout and assert three things: CreateRankings returns null, RankingsCollection is null, and OnHostReady returns false. A second case, where AddWindow succeeds but a control fails, should assert that the collection is still returned.

@@ -142,8 +142,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true whenever a collection was built. Its window may still have failed, because
-		/// CreateRankings returns the collection even when its Create*Window call returned null.
+		/// Returns true only when CreateRankings built both the collection and its main window. A
+		/// Create*Window call that returned null makes CreateRankings return null, so this is false.
 		/// </summary>
 		public override bool OnHostReady (WindowManager MWIN)
 		{
@@ -162,7 +162,8 @@
 		/// <summary>
 		/// Resolves a popup collection manager, adds the "AccRankings" collection to it and builds
 		/// the layout-specific main window inside. It returns the collection, or null when MWIN is
-		/// null, no manager can be found or AddCollection fails.
+		/// null, no manager can be found, AddCollection fails or the chosen Create*Window returns
+		/// null.
 		/// </summary>
 		public WindowWorkspace CreateRankings (WindowManager MWIN, PopupCollectionManager mDesktop)
 		{
@@ -200,36 +201,44 @@
 				// These are independent ifs, and b() is read again for each comparison. As long as
 				// b() returns the same value throughout, at most one branch runs, because the five
 				// compared values are distinct.
+				// Holds the window of whichever Create*Window ran, so a failed AddWindow is seen.
+				Window built = null;
 				if (MWIN.b() == DisplayProfile.Layout.Desktop)
 				{
-					CreateDesktopWindow(mAR);
+					built = CreateDesktopWindow(mAR);
 					done = true;
 				}
 				if (MWIN.b() == DisplayProfile.Layout.PhonePortrait)
 				{
-					CreatePhonePortraitWindow(mAR);
+					built = CreatePhonePortraitWindow(mAR);
 					done = true;
 				}
 				if (MWIN.b() == DisplayProfile.Layout.PhoneLandscape)
 				{
-					CreatePhoneLandscapeWindow(mAR);
+					built = CreatePhoneLandscapeWindow(mAR);
 					done = true;
 				}
 				if (MWIN.b() == DisplayProfile.Layout.TabletPortrait)
 				{
-					CreateTabletPortraitWindow(mAR);
+					built = CreateTabletPortraitWindow(mAR);
 					done = true;
 				}
 				if (MWIN.b() == DisplayProfile.Layout.TabletLandscape)
 				{
-					CreateTabletLandscapeWindow(mAR);
+					built = CreateTabletLandscapeWindow(mAR);
 					done = true;
 				}
 				// Any layout not matched above gets the desktop window.
 				if (!done)
 				{
-					CreateDesktopWindow(mAR);
+					built = CreateDesktopWindow(mAR);
 					done = true;
+				}
+				// Without a main window the build has failed, so RankingsCollection stays null.
+				if (built == null)
+				{
+					Log2.LogStep("Could not create window for 'AccRankings'");
+					return null;
 				}
 			}
 			else
@@ -237,8 +246,8 @@
 				Log2.LogStep("Could not create collection 'AccRankings'");
 				return null;
 			}
-			// The collection is stored and returned whether or not the chosen Create*Window
-			// succeeded, because its Window result is discarded.
+			// Reached only when both the collection and its main window were built; a control
+			// failure inside the window does not prevent this.
 			RankingsCollection = mAR;
 			return mAR;
 		}
